On the controller options screen, the two child vibration rows, physics effects and draft effects, lose the player's individual choice. If a player has only one of them on, turns the Vibration row off and then on again, both come back on. Restoring defaults has the same fault: the default values for the two rows are overwritten with on, and Vibration is always shown as on. While the screen is open, switching Vibration back on should bring back the last mix that had something on, or both if there is none. Restoring defaults should show the real default values, with Vibration matching them.

The screen shows three vibration rows, but only two of them have stored values. The parent row is derived: init_settings_controller sets m_last_vibration_setting to true when either rumbleEnabled or draftRumbleEnabled is nonzero. The two child rows are the real settings, and the parent is a shortcut over them. That makes it awkward that the shortcut can destroy what it summarises, and this is what happens today whenever the parent goes off and comes back.

The cause sits in adjust_vibration_children. It takes one bool, so all it knows is whether vibration is on. Going off, it writes false to both children, moves the selection to the parent and disables the child rows. Going on, it enables them and writes true to both. Nothing records what the children held before they were cleared, so the enabling branch has no better value to write.

Take a player whose stored values are rumble 1 and draft 0. The screen opens with the parent on, rumble on and draft off. Moving left on the parent turns it off; m_last_vibration_setting is true and the payload is false, so both children become false. Moving right makes the payload true again, and the present code writes true to both. The player now has draft effects they had turned off, from an action that looks like a plain undo. With the new code the same two moves end at rumble on and draft off.

The restore path suffers from the same function. restore_default_settings writes the default rumble and draft values to their rows, then sets the remembered parent to true and calls adjust_vibration_children, which replaces both values with on. If the defaults are rumble 1 and draft 0, the screen shows both on. If they are both 0, it still shows the parent and both children on. I do not know which values Defaults.MakeDefaults returns for each experience, so the fault may be hidden today by defaults that are both on, but the result should follow those values and not depend on that luck.

So the child rows need to be told which values to show, not merely whether to be on. I want a small private value type, VibrationChoice, holding the rumble and draft bools together, with AnyOn giving the parent value that follows from them. adjust_vibration_children then takes that pair. Enabled and selectable follow from AnyOn, and the rows receive the pair itself, so there is no branch left that invents values.

The simplest alternative would be to leave the child payloads alone when the parent goes off and only disable the rows. I reject that because the payloads are not private to the display: the handler reads rows back through requests such as GetRumbleVibration, and probably saves what it reads. A disabled row still answering true could then leave rumble stored as on while the screen says vibration is off. The children must keep reading false while the parent is off, so the remembered mix belongs in a field beside them.

The next question is when to remember. Copying the children only at the moment the parent flips is not enough, because the parent also goes off when the player switches off the last child, and by then both children are false. I therefore look at the children after every left or right move and keep the pair whenever something in it is on. An all-off pair never replaces the remembered one, because restoring it would turn the parent on over two rows that are off.

That rule has a consequence worth stating. Starting from both on, a player who turns rumble off and then draft off passes through rumble off and draft on. That middle state is the last mix with something on, so turning the parent back on gives draft only. The present code would give both. I think the last working mix is the most predictable answer, and it is the same rule that makes the simple off and on case work, so I prefer it to a special case.

When the screen opens with both stored values at zero there is no earlier mix to bring back. In that case the remembered pair starts as both on, which is exactly what turning the parent on does today. The memory lasts only as long as the rows it belongs to: init_settings_controller resets it from stored data, and nothing new is saved. Keeping the mix between visits would need another stored field, and that is a larger decision than this fault calls for.

select_left and select_right carry the same six lines after the move. Since the bookkeeping grows, I fold it into one function, update_vibration_parent, which remembers the pair, clears the parent if the last child went off, and reports whether the parent flipped. It returns a bool and is not another coroutine, so a move that does not touch vibration still finishes without an additional nested yield. The rewrite of the children remains a coroutine because moving the selection has to be yielded on.

The order inside adjust_vibration_children deserves care. When disabling, the values are written first, then the selection moves to the parent, and only then do the rows become unselectable, so the cursor is never stranded on a disabled row. When enabling, the flags are set before the values. I keep both sequences as they are. Whether the list controller depends on them I cannot tell from here, and the change gains nothing by reordering them.

Restoring defaults now builds its pair from def_settings, resets the remembered state with it, and gives the parent row the derived value. With defaults of 1 and 0 the rows read on, on and off from parent to draft. With 0 and 0 all three read off, the selection moves to the parent and the child rows are disabled. That last movement is new for a restore, but it is necessary, because the cursor may be on a child row at that moment. A restore also replaces the mix remembered from before it, so an old choice cannot resurface afterwards.

One detail changes in how the parent is derived at start. Today it compares the stored numbers with zero while the child rows go through GetBoolFromInt. I build the pair with GetBoolFromInt and derive the parent from that, so the three rows cannot disagree. For 0 and 1, probably the only values ever stored, I expect no difference. The row ids, the registered action and request names and their types stay as they are, so the handler should need no change.

A test should pin the sequences and not only the end states. Starting from each of the mixes on/off, off/on and on/on, turning the parent off must make both child requests answer false, and turning it on must return the starting mix. Switching off the last child must clear the parent, and the parent must then bring that child back alone. Opening with both off and turning the parent on must give both on. For restore, defaults with one child on, with both on and with both off each need a case, including one where a different mix was remembered beforehand.

@@ -4,9 +4,10 @@
  * as values change, and shows live analog input on sliders while a test mode is on. Nothing here
  * reads buttons; mach_init registers named actions and requests in the message handler registry,
  * and a separate handler drives the screen by invoking those names and reading row payloads back.
- * The state kept across calls is the testing flag, read every frame by Update, and the last
- * vibration parent value, used to detect when the parent row flips so the child rows are rewritten
- * only then.
+ * The state kept across calls is the testing flag, read every frame by Update, the last vibration
+ * parent value, used to detect when the parent row flips so the child rows are rewritten only then,
+ * and the last mix of child values that had something on, which is what the child rows return to
+ * when the parent is switched back on.
  */
 using DORNEMEX.GameState;
 using static DORNEMEX.GameState.Settings;
@@ -90,11 +91,17 @@
         /// </summary>
         private bool m_testing_controls_enabled = false;
         /// <summary>
-        /// Value of the vibration parent row as last acted on; select_left and select_right compare
-        /// the live payload with it to tell when the parent flipped, and only then rewrite the
-        /// child rows.
+        /// Value of the vibration parent row as last acted on; update_vibration_parent compares the
+        /// live payload with it to tell when the parent flipped, and only then are the child rows
+        /// rewritten.
         /// </summary>
         private bool m_last_vibration_setting;
+        /// <summary>
+        /// The last mix of child values with at least one of them on. The child rows themselves
+        /// must read off while the parent is off, so the mix to return to is kept here. It is never
+        /// both off, and it is not stored between visits to the screen.
+        /// </summary>
+        private VibrationChoice m_remembered_vibration_choice;
 
         #region Animation Fields
 
@@ -105,6 +112,34 @@
 
         #endregion Animation Fields
 
+        #region Vibration Choice
+
+        /// <summary>
+        /// The values of the two vibration child rows taken together. The parent row has no value
+        /// of its own to store; AnyOn gives the one that follows from the pair.
+        /// </summary>
+        private struct VibrationChoice
+        {
+            public static readonly VibrationChoice BOTH_OFF = new VibrationChoice(false, false);
+            public static readonly VibrationChoice BOTH_ON = new VibrationChoice(true, true);
+
+            public readonly bool rumble;
+            public readonly bool draft;
+
+            public VibrationChoice(bool rumble_on, bool draft_on)
+            {
+                rumble = rumble_on;
+                draft = draft_on;
+            }
+
+            public bool AnyOn()
+            {
+                return rumble || draft;
+            }
+        }
+
+        #endregion Vibration Choice
+
         /// <summary>
         /// Each frame, while testing, copies player 0's brake, throttle and steer analog values
         /// into every matching slider; otherwise every slider is pinned at zero so no stale reading
@@ -163,21 +198,18 @@
         }
 
         /// <summary>
-        /// After the row value changes, the parent is first cleared if both children are now off,
-        /// then the children are updated only if the parent differs from the remembered value.
-        /// Example: parent on, rumble on, draft off; moving left on rumble turns it off,
-        /// adjust_vibration_parent sets the parent to false, true differs from false, so
-        /// m_last_vibration_setting becomes false and adjust_vibration_children(false) disables
-        /// both child rows.
+        /// After the row value changes, the parent is brought in step with the children, and the
+        /// children are rewritten only if the parent flipped.
+        /// Example: parent on, rumble on, draft off; moving left on rumble turns it off, so
+        /// update_vibration_parent clears the parent and both child rows are disabled. Switching
+        /// the parent on afterwards brings back rumble on and draft off.
         /// </summary>
         private IEnumerator select_left()
         {
             yield return m_controller_settings_controller.SelectLeft();
-            adjust_vibration_parent();
-            if (m_last_vibration_setting != get_all_vibration())
-            {
-                m_last_vibration_setting = get_all_vibration();
-                yield return adjust_vibration_children(m_last_vibration_setting);
+            if (update_vibration_parent())
+            {
+                yield return adjust_vibration_children(get_target_vibration_choice());
             }
         }
 
@@ -188,11 +220,9 @@
         private IEnumerator select_right()
         {
             yield return m_controller_settings_controller.SelectRight();
-            adjust_vibration_parent();
-            if (m_last_vibration_setting != get_all_vibration())
-            {
-                m_last_vibration_setting = get_all_vibration();
-                yield return adjust_vibration_children(m_last_vibration_setting);
+            if (update_vibration_parent())
+            {
+                yield return adjust_vibration_children(get_target_vibration_choice());
             }
         }
 
@@ -211,9 +241,12 @@
 
             List<MachVListSubDataElement> data_l = new List<MachVListSubDataElement>();
 
-            // The parent row has no stored field; it reads on when either child flag is nonzero,
-            // e.g. rumble 0 and draft 1 gives true, and both 0 gives false.
-            m_last_vibration_setting = data.rumbleEnabled != 0 || data.draftRumbleEnabled != 0;
+            // The parent row has no stored field; it reads on when either child is on, e.g. rumble
+            // 0 and draft 1 gives true, and both 0 gives false.
+            var stored_vibration = new VibrationChoice(
+                MachDataElementUtil.GetBoolFromInt(data.rumbleEnabled),
+                MachDataElementUtil.GetBoolFromInt(data.draftRumbleEnabled));
+            reset_vibration_state(stored_vibration);
             int configuration = settings_addenda_2.gamepadConfiguration;
             // Sets the button captions from the stored configuration up front, so they match
             // before any row change triggers set_configuration_display.
@@ -222,8 +255,8 @@
             // Bool rows take the selected value as the bool's string form, "True" or "False",
             // built from the same value the parent was derived from.
             data_l.Add(MachDataElementUtil.MakeVListSubDataElement(ALL_VIBRATION_ID, MachDataElementUtil.CreateBoolControlNodes(off_on_strings, false), m_last_vibration_setting.ToString()));
-            data_l.Add(MachDataElementUtil.MakeVListSubDataElement(RUMBLE_ID, MachDataElementUtil.CreateBoolControlNodes(off_on_strings, false), MachDataElementUtil.GetBoolFromInt(data.rumbleEnabled).ToString()));
-            data_l.Add(MachDataElementUtil.MakeVListSubDataElement(DRAFT_ID, MachDataElementUtil.CreateBoolControlNodes(off_on_strings, false), MachDataElementUtil.GetBoolFromInt(data.draftRumbleEnabled).ToString()));
+            data_l.Add(MachDataElementUtil.MakeVListSubDataElement(RUMBLE_ID, MachDataElementUtil.CreateBoolControlNodes(off_on_strings, false), stored_vibration.rumble.ToString()));
+            data_l.Add(MachDataElementUtil.MakeVListSubDataElement(DRAFT_ID, MachDataElementUtil.CreateBoolControlNodes(off_on_strings, false), stored_vibration.draft.ToString()));
             // Sensitivity rows run from 0.0 to 1.0 in 0.1 steps, and the stored float is formatted
             // with N1 to give a one-decimal string, e.g. 0.7 becomes "0.7".
             data_l.Add(MachDataElementUtil.MakeVListSubDataElement(STEERING_SENSITIVITY_ID, MachDataElementUtil.CreateControlNodes(0.0f, 1.0f, 0.1f), data.steeringSensitivity.ToString("N1")));
@@ -239,67 +272,111 @@
             // coroutine, so the work is started as a separate one.
             if (!m_last_vibration_setting)
             {
-                DORNEMEXCoroutine.StartCoroutine(adjust_vibration_children(m_last_vibration_setting));
+                DORNEMEXCoroutine.StartCoroutine(adjust_vibration_children(stored_vibration));
             }
         }
 
         /// <summary>
         /// Defaults come from the current experience value; the configuration row is forced to
-        /// index 0 and the parent row to true, independent of the default rumble and draft values.
+        /// index 0, and the parent row follows from the default rumble and draft values just as it
+        /// follows from the stored ones when the screen is built.
         /// </summary>
         private IEnumerator restore_default_settings()
         {
             var def_settings = Defaults.MakeDefaults(GSProxy.playerState.GetSettingsData().experience);
+            var def_vibration = new VibrationChoice(
+                MachDataElementUtil.GetBoolFromInt(def_settings.rumbleEnabled),
+                MachDataElementUtil.GetBoolFromInt(def_settings.draftRumbleEnabled));
+            // Also drops the mix remembered before the restore, so it cannot come back later.
+            reset_vibration_state(def_vibration);
             m_controller_settings_controller.SetSubControlSelectedById(CONFIGURATION_ID, 0.ToString());
-            m_controller_settings_controller.SetSubControlSelectedById(ALL_VIBRATION_ID, true.ToString());
-            m_controller_settings_controller.SetSubControlSelectedById(RUMBLE_ID, MachDataElementUtil.GetBoolFromInt(def_settings.rumbleEnabled).ToString());
-            m_controller_settings_controller.SetSubControlSelectedById(DRAFT_ID, MachDataElementUtil.GetBoolFromInt(def_settings.draftRumbleEnabled).ToString());
+            m_controller_settings_controller.SetSubControlSelectedById(ALL_VIBRATION_ID, m_last_vibration_setting.ToString());
             m_controller_settings_controller.SetSubControlSelectedById(STEERING_SENSITIVITY_ID, def_settings.steeringSensitivity.ToString("N1"));
             m_controller_settings_controller.SetSubControlSelectedById(BRAKE_SENSITIVITY_ID, def_settings.brakeSensitivity.ToString("N1"));
             m_controller_settings_controller.SetSubControlSelectedById(THROTTLE_SENSITIVITY_ID, def_settings.throttleSensitivity.ToString("N1"));
-            // With the parent marked on, adjust_vibration_children(true) re-enables both child
-            // rows and then sets both to on, replacing the default values just set on those rows.
-            m_last_vibration_setting = true;
-            yield return adjust_vibration_children(m_last_vibration_setting);
-        }
-
-        /// <summary>
-        /// Only ever turns the parent off, when it was on and both children are now off; turning it
-        /// on is left to changes on the parent row itself or to restore_default_settings.
-        /// </summary>
-        private void adjust_vibration_parent()
-        {
-            if (m_last_vibration_setting && !get_rumble_vibration() && !get_draft_vibration())
+            // The child rows may be disabled from before the restore, so their values and their
+            // enabled state are written together.
+            yield return adjust_vibration_children(def_vibration);
+        }
+
+        /// <summary>
+        /// Starts the vibration bookkeeping over from a known pair, either the stored settings or
+        /// the defaults. A pair that is both off leaves nothing to return to, so switching the
+        /// parent on from there turns both children on.
+        /// </summary>
+        private void reset_vibration_state(VibrationChoice choice)
+        {
+            m_last_vibration_setting = choice.AnyOn();
+            m_remembered_vibration_choice = choice.AnyOn() ? choice : VibrationChoice.BOTH_ON;
+        }
+
+        /// <summary>
+        /// Called after a row value may have changed; returns true when the parent flipped and the
+        /// child rows have to be rewritten. A mix with something on is remembered on every call,
+        /// because once the last child goes off the rows no longer show what to return to.
+        /// The parent is only ever turned off here, when it was on and both children are now off;
+        /// turning it on is left to changes on the parent row itself or to
+        /// restore_default_settings.
+        /// </summary>
+        private bool update_vibration_parent()
+        {
+            var shown_choice = get_vibration_choice();
+            if (shown_choice.AnyOn())
+            {
+                m_remembered_vibration_choice = shown_choice;
+            }
+            else if (m_last_vibration_setting)
             {
                 m_controller_settings_controller.SetSubControlSelectedById(ALL_VIBRATION_ID, false.ToString());
             }
-        }
-
-        /// <summary>
-        /// When disabling, both children are forced off and the selection moves to the parent row
-        /// before the children become unselectable, so the cursor does not stay on a disabled row.
-        /// The enabled and selectable flags then follow the parent, and when enabling both children
-        /// are switched on.
-        /// </summary>
-        private IEnumerator adjust_vibration_children(bool last_vibration_enabled)
-        {
-            if (!last_vibration_enabled)
-            {
-                m_controller_settings_controller.SetSubControlSelectedById(RUMBLE_ID, false.ToString());
-                m_controller_settings_controller.SetSubControlSelectedById(DRAFT_ID, false.ToString());
+
+            bool parent_enabled = get_all_vibration();
+            bool parent_flipped = m_last_vibration_setting != parent_enabled;
+            m_last_vibration_setting = parent_enabled;
+            return parent_flipped;
+        }
+
+        /// <summary>
+        /// The pair the child rows should show for the parent value last acted on.
+        /// </summary>
+        private VibrationChoice get_target_vibration_choice()
+        {
+            return m_last_vibration_setting ? m_remembered_vibration_choice : VibrationChoice.BOTH_OFF;
+        }
+
+        /// <summary>
+        /// Makes the child rows show the given pair. When both are off, the values are written and
+        /// the selection moves to the parent row before the children become unselectable, so the
+        /// cursor does not stay on a disabled row. Otherwise the rows are enabled first and then
+        /// take their values.
+        /// </summary>
+        private IEnumerator adjust_vibration_children(VibrationChoice choice)
+        {
+            bool rumble_and_draft_enabled = choice.AnyOn();
+            if (!rumble_and_draft_enabled)
+            {
+                set_vibration_child_values(choice);
                 yield return m_controller_settings_controller.SetSelectedById(ALL_VIBRATION_ID);
             }
-            bool rumble_and_draft_enabled = last_vibration_enabled;
-            m_controller_settings_controller.SetIsEnabledById(RUMBLE_ID, rumble_and_draft_enabled);
-            m_controller_settings_controller.SetIsSelectableById(RUMBLE_ID, rumble_and_draft_enabled);
-            m_controller_settings_controller.SetIsEnabledById(DRAFT_ID, rumble_and_draft_enabled);
-            m_controller_settings_controller.SetIsSelectableById(DRAFT_ID, rumble_and_draft_enabled);
-            if (last_vibration_enabled)
-            {
-                m_controller_settings_controller.SetSubControlSelectedById(RUMBLE_ID, true.ToString());
-                m_controller_settings_controller.SetSubControlSelectedById(DRAFT_ID, true.ToString());
+            set_vibration_child_available(RUMBLE_ID, rumble_and_draft_enabled);
+            set_vibration_child_available(DRAFT_ID, rumble_and_draft_enabled);
+            if (rumble_and_draft_enabled)
+            {
+                set_vibration_child_values(choice);
             }
             yield break;
+        }
+
+        private void set_vibration_child_values(VibrationChoice choice)
+        {
+            m_controller_settings_controller.SetSubControlSelectedById(RUMBLE_ID, choice.rumble.ToString());
+            m_controller_settings_controller.SetSubControlSelectedById(DRAFT_ID, choice.draft.ToString());
+        }
+
+        private void set_vibration_child_available(string child_id, bool is_available)
+        {
+            m_controller_settings_controller.SetIsEnabledById(child_id, is_available);
+            m_controller_settings_controller.SetIsSelectableById(child_id, is_available);
         }
 
         /// <summary>
@@ -357,6 +434,14 @@
         private bool get_draft_vibration()
         {
             return m_controller_settings_controller.GetPayloadById<bool>(DRAFT_ID);
+        }
+
+        /// <summary>
+        /// Not a request target; reads both child rows as one pair for the vibration bookkeeping.
+        /// </summary>
+        private VibrationChoice get_vibration_choice()
+        {
+            return new VibrationChoice(get_rumble_vibration(), get_draft_vibration());
         }
 
         private float get_steering_sensitivity()
